The fisherman fight has its staging baked into the code. The player always lands on the room's own position, both bosses appear in the same instant, and the lengths of the blackouts are fixed numbers. Whoever builds the scene cannot give the fight a better opening without a programmer. Let the scene decide where the player lands, how long the screen takes to go black and stays black at the start and end of the fight, how long the bosses wait, and how far apart they arrive. A scene that sets none of this must play exactly as it does today.

The opening of this fight is a fixed script. It publishes OnCutsceneStarted, asks for a fade to black with the value .5f, waits 1.1 seconds, and then switches off the dialogs of jailor and fisherman. The player's position is saved in jailorPosition and the player is put on transform.position. After a further 2 seconds boss.Init() and secondBastion.Init() run back to back. Each of those choices is a literal or the room's own transform, so nothing about the pacing or the landing spot can be changed from the scene.

The landing spot is the most awkward of these. The room's transform is the pivot of the whole room, so moving it to get a better starting place for the player probably drags along everything parented under it. An optional Transform for the arena entrance separates the two concerns. When it is left empty I fall back to transform.position, which is the value used now, so a scene that knows nothing about the new field puts the player in the same place.

The two bosses are the second point. With no yield between the two Init calls, they start in the same frame and the player has to read both entrances at once. A delay between them lets the first one register before the second arrives. I keep boss first and secondBastion second, because that is the present order and because the existing comment says that only the enemy type of boss is announced when the battle starts. The default delay is zero.

Zero needs care. Yielding a WaitForSeconds of zero still gives up control until a later frame, so an unconditional wait would separate two calls that share a frame today. I therefore only yield when secondBastionDelay is greater than zero. That one condition is what makes the untouched scene keep the simultaneous entrance instead of something merely close to it.

The fades hide a subtler problem. The opening has a fade value of .5f and a wait of 1.1f, and the ending has 1.5f and 2. In both, the wait has to outlast the fade or the player is seen jumping across the room, but nothing ties the numbers together. Simply exposing all four as they stand would hand that trap to whoever tunes the scene. I expose the fade and the time spent black after it instead, and derive the wait as their sum. With both held at zero or above by the inspector, the wait cannot be shorter than the fade. This reads the second argument of FadeToBlack as a duration in seconds, which the paired waits strongly suggest.

The defaults follow from that split. The opening gets a fade of .5 and a hold of .6, which gives 1.1 seconds again; the ending gets 1.5 and .5, which gives 2. Suppose someone wants a slower opening fade of 1.5 seconds. Changing only the literal in the present code still moves the player at 1.1 seconds, with the fade unfinished. With the fade set to 1.5 and the hold left at .6, the move happens at 2.1 seconds, after the screen is black.

A second example covers the bosses. Counting from the start of the opening, the player is moved at about 1.1 seconds and both bosses start at about 3.1 seconds today. With secondBastionDelay at 1.5, boss still starts at about 3.1 and secondBastion at about 4.6. The soundtrack call and the bossSpawnDuration wait stay after the second Init, so the second boss gets its full spawn time and the music changes once both are present.

I considered letting the second boss walk in after the battle has begun, which would be a stronger effect. It is riskier: if the first boss falls before the second has been initialised, the room could probably decide that the fight is over. Keeping the whole delay inside the opening avoids that. The cost is that the first boss is active a little longer before the battle is announced, and whether it stays passive for that time still has to be checked before anyone picks a long delay.

For the shared fade I want a small helper that starts the fade and returns the WaitForSeconds for the caller to yield, rather than a nested coroutine. The timing stays in the calling routine and no extra scheduling comes in. It also suits the ending, where the camera offset reset and the soundtrack call sit between the fade and the wait: I can keep the returned wait in a local, leave those two calls where they are, and yield it afterwards. The return to jailorPosition still follows that wait.

Compatibility is mostly a matter of serialization. Existing scenes hold no values for the new fields, so Unity leaves the initialisers in place, and those are today's numbers. The new fields are private like their neighbours, and the jailor's call to room.StartFishermanFight() needs no change. The comment about the 1.1 second wait and the file's description of the player moving to the room's position both stop being accurate, so they have to be reworded.

A play mode test should pin down the defaults first: the player at the room's position, both bosses initialised in the same frame, and waits of 1.1 and 2 seconds around the blackouts. Then it should assign an entrance and a positive delay, and check that the player lands on the entrance, that secondBastion starts later than boss by that delay, and that the player still returns to the saved position at the end. A case with a longer opening fade should confirm that the move never comes before the fade has ended.

@@ -1,6 +1,6 @@
 /*
  * Quest room where StartFishermanFight, not a trigger, starts the boss fight. The screen fades,
- * dialogs switch off, a wall closes and the player moves to the room's position before two bosses
+ * dialogs switch off, a wall closes and the player moves to the arena entrance before two bosses
  * spawn. When the waves end, the player returns to the saved spot, the wall opens and the
  * fisherman's rescue dialog plays. On room start, characters whose quests are complete are hidden.
  */
@@ -27,6 +27,41 @@
     [SerializeField]
     GameObject wall;
 
+    [Header("FIGHT STAGING")]
+    [SerializeField]
+    [Tooltip("Where the player lands for the fight. Leave empty to use the room's own position.")]
+    Transform arenaEntrance;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the screen takes to go black before the player is moved into the arena.")]
+    float openingFadeDuration = .5f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the screen stays black after the opening fade, before the player is moved.")]
+    float openingBlackHold = .6f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between the arena being shown and the first boss appearing.")]
+    float bossRevealDelay = 2f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between the first and the second boss. Zero makes them appear together.")]
+    float secondBastionDelay = 0f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the screen takes to go black once the fight is over.")]
+    float closingFadeDuration = 1.5f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the screen stays black after the closing fade, before the player returns.")]
+    float closingBlackHold = .5f;
+
     Vector3 jailorPosition;
 
     protected override void Awake() {
@@ -50,11 +85,10 @@
 
     protected override IEnumerator StartBossBattleCutscene() {
         eventBus.Publish<OnCutsceneStarted>(new OnCutsceneStarted());
-        AppController.Instance.FadeToBlack(1f, .5f);
 
-        // The dialogs, wall and teleport change only after this 1.1 second wait, with the fade
-        // started above already running.
-        yield return new WaitForSeconds(1.1f);
+        // The dialogs, wall and teleport change only after this wait, which covers the whole
+        // fade and the time the screen is held black.
+        yield return FadeOutAndHold(openingFadeDuration, openingBlackHold);
 
         jailor.ActivateDialogInteraction(false);
         fisherman.ActivateDialogInteraction(false);
@@ -63,15 +97,19 @@
         // The player's position is saved before the move, and EndBossBattleCutscene puts the
         // player back there.
         jailorPosition = player.GetPosition();
-        player.SetPosition(transform.position);
+        player.SetPosition(GetArenaEntrancePosition());
 
         RunManager.Instance.GetLevelCamera().SetCameraType(CameraMode.Follow);
         RunManager.Instance.GetLevelCamera().IncreaseFollowOffset(Vector3.up * 3f);
 
         AppController.Instance.FadeToBlack(0, 0);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(bossRevealDelay);
 
         boss.Init();
+        // Even a wait of zero seconds costs a frame, so it is skipped to keep both bosses together.
+        if (secondBastionDelay > 0f)
+            yield return new WaitForSeconds(secondBastionDelay);
+
         // Two bosses spawn here, but only boss's enemy type is announced when the battle starts.
         secondBastion.Init();
         AppController.Instance.GetSoundtrackManager().SwitchTracksVolumes(1f);
@@ -82,11 +120,22 @@
         eventBus.Publish<OnBossBattleStarted>(new OnBossBattleStarted(boss.GetEnemyType()));
     }
 
+    Vector3 GetArenaEntrancePosition() {
+        return arenaEntrance != null ? arenaEntrance.position : transform.position;
+    }
+
+    // Starts the fade at once and returns the wait for the caller to yield. The wait is built from
+    // the fade duration, so the player is never moved before the screen is black.
+    WaitForSeconds FadeOutAndHold(float fadeDuration, float blackHold) {
+        AppController.Instance.FadeToBlack(1f, fadeDuration);
+        return new WaitForSeconds(fadeDuration + blackHold);
+    }
+
     protected override IEnumerator EndBossBattleCutscene() {
-        AppController.Instance.FadeToBlack(1f, 1.5f);
+        WaitForSeconds blackout = FadeOutAndHold(closingFadeDuration, closingBlackHold);
         RunManager.Instance.GetLevelCamera().ResetCameraOffset();
         AppController.Instance.GetSoundtrackManager().SwitchTracksVolumes(1f);
-        yield return new WaitForSeconds(2);
+        yield return blackout;
 
         RunManager.Instance.GetLevelCamera().SetNewWaypoint(jailor.GetWaypoint(), 2f);
         player.SetPosition(jailorPosition);
